A registered subclass of DiscoverableFolderCollection that is set up wrongly fails in ways that hide the cause. If its factory returns null or some other kind of object, ManufactureInstance notices and carries on, and the caller gets a bare NullReferenceException. If the registered name is the collection class itself, manufacturing calls itself until the stack runs out and the process dies.

The first case should raise an InvalidOperationException that names the registered type and says what came back. The second should simply give the plain collection. Both ManufactureInstance overloads must behave alike, and correct registrations must keep working.

Both ManufactureInstance overloads decide between two routes. When SubClassAssembly is set and SubClassName is a non-empty string, they resolve the type, invoke its ManufactureInstance by reflection with one bool argument, and convert the result using `as`. Otherwise the parameterless overload constructs a DiscoverableFolderCollection directly with false. The two bodies are near copies, differing in whether they pass a literal false or isViewArray, so any weakness in the subclass route exists twice.

The first fault is the check after the reflective call. An `as` conversion turns a result of the wrong type into null, and the code does test for null, but the block under that test is empty. In the parameterless overload, control then reaches `obj.Reset()` with obj still null. The other overload has the same empty block, and the comment at the top says each always calls Reset, so it ends the same way.

Take SubClassName set to Sample.FolderSource, whose static ManufactureInstance takes a bool and returns a string. Today the conversion yields null, the empty block does nothing, and Reset throws a NullReferenceException. Nothing in that exception mentions Sample.FolderSource or the string. Whoever reads the trace sees a failure inside the collection's own factory, although the mistake is in the registration.

The second fault is self-registration. Suppose SubClassAssembly is the assembly holding this class and SubClassName is ElteTro.DiscoverableFolderCollection. GetType succeeds and returns the class itself, and the reflective call lands in the bool overload. That overload reads the same two static fields, finds them still set, and invokes itself again with the same argument. No state changes between rounds, so the recursion ends only with a stack overflow, which the calling code cannot catch.

For the wrong result I want an exception where the empty block stands, because that is the only point where both the registered type and the returned object are known. To report the object I have to hold it before the conversion, since `as` discards it. So the reflective result goes into a local called manufactured, and obj is derived from that. With the example above, the message names Sample.FolderSource, System.String and the expected collection type. A null result is reported as the word null.

InvalidOperationException fits because the argument passed by the caller is fine; it is the registration state that is unusable. Falling back quietly to the plain collection is the other option the code suggests, and I reject it. A program that registers a subclass expects that subclass's behaviour, and handing back the base class would only move the surprise further from its cause.

Self-registration is different. Asking for the class itself as the subclass has one sensible meaning, namely the plain collection, and the constructor route already provides it. I therefore treat that registration as if none were present, rather than throwing. Under the new lines the lookup compares the resolved type with typeof( DiscoverableFolderCollection ), returns null on a match, and the overload takes its else branch. Comparing types is safer than comparing names, because it concerns exactly the class whose factory would be re-entered.

I also consider testing up front whether the resolved type derives from the collection. That would be stricter than today: a separate factory type that is not a subclass, yet returns a proper DiscoverableFolderCollection, passes the present code. Rejecting it would break a registration that works, so I judge the returned object only. For the same reason the binding flags, the method name and the single bool argument stay as they are.

Having two copies of the route is how such a gap ends up in both places, so the parameterless overload becomes a call to the bool overload with false. That gives the same result in each good case: a registered subclass still receives false, and without a registration the constructor still receives false. The discovery class obtains its DiscoverableFolders through the parameterless form, so that call has to keep its signature and its non-view result, and it does.

The lookup moves into a small private method, GetRegisteredSubClass, beside the two registration fields. It keeps the existing conditions: a null assembly, a null name or an empty name all mean that no subclass is registered. It still calls GetType with true, so a misspelt name continues to raise the type-loading exception instead of being ignored. An exception thrown inside a subclass's own factory also still arrives through the reflective call as it does now, since I add no catch around it.

One loop remains possible: a subclass factory that itself calls the base ManufactureInstance would be looked up again. Detecting that needs per-thread tracking, which seems heavy for a mistake in the subclass's own code, so I leave it alone and say in the field comments what is expected of a registration. The comments at the top and on both overloads also need rewording, because they describe two independent factories and a check shared with the method above.

Tests should pin both overloads in each situation. A factory returning a string, and one returning null, must each give an InvalidOperationException whose message contains the registered type's full name. Registering the collection itself must return an instance whose type is exactly DiscoverableFolderCollection. A proper subclass must still be returned and must receive false from the parameterless form and the given flag from the other. Since the registration fields are static, every test has to restore them to null afterwards, or it will disturb whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * An ordered Aom array of DiscoverableFolder items, backed by a List that the constructor creates.
- * Two ManufactureInstance overloads build instances; each may defer to a registered subclass and
- * always calls Reset. The isViewArray flag is passed straight through to the AomArray base.
+ * Two ManufactureInstance overloads build instances; the parameterless one goes through the other,
+ * which may defer to a registered subclass and always calls Reset on what it returns. The
+ * isViewArray flag is passed straight through to the AomArray base.
  */
 using System;
 using System.Collections.Generic;
@@ -39,50 +40,40 @@
 		}
 		
 		/// <summary>
-		/// The parameterless form always asks for a non-view array, by passing false either to the
-		/// subclass factory or to the constructor.
+		/// The parameterless form always asks for a non-view array. It goes through the bool form, so
+		/// a registered subclass is looked up and its result checked in one place only.
 		/// </summary>
 		public static DiscoverableFolderCollection ManufactureInstance()
 		{
-			DiscoverableFolderCollection obj = null;
-
-			if ( ( SubClassAssembly != null ) && ( SubClassName != null ) && ( SubClassName.Length > 0 ) )
-			{
-				Type subclass = SubClassAssembly.GetType( SubClassName, true );
-
-				obj = subclass.InvokeMember( "ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { false } ) as DiscoverableFolderCollection;
-
-				if ( obj == null )
-				{
-				}
-			}
-			else
-			{
-				obj = new DiscoverableFolderCollection( false );
-			}
-
-			obj.Reset();
-
-			return obj;
+			return ManufactureInstance( false );
 		}
 		
 		/// <summary>
-		/// This uses the same subclass check as above and forwards isViewArray as the single
-		/// reflection argument. A registered subclass therefore needs a static ManufactureInstance
-		/// that takes one bool.
+		/// This defers to the registered subclass, if there is one, and forwards isViewArray as the
+		/// single reflection argument. A registered subclass therefore needs a static
+		/// ManufactureInstance that takes one bool. If that method returns anything other than a
+		/// DiscoverableFolderCollection, an InvalidOperationException names the registered type and
+		/// what it returned.
 		/// </summary>
 		public static DiscoverableFolderCollection ManufactureInstance( bool isViewArray )
 		{
 			DiscoverableFolderCollection obj = null;
 
-			if ( ( SubClassAssembly != null ) && ( SubClassName != null ) && ( SubClassName.Length > 0 ) )
+			Type subclass = GetRegisteredSubClass();
+
+			if ( subclass != null )
 			{
-				Type subclass = SubClassAssembly.GetType( SubClassName, true );
+				object manufactured = subclass.InvokeMember( "ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { isViewArray } );
 
-				obj = subclass.InvokeMember( "ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { isViewArray } ) as DiscoverableFolderCollection;
+				obj = manufactured as DiscoverableFolderCollection;
 
 				if ( obj == null )
 				{
+					throw new InvalidOperationException( String.Format(
+						"The registered subclass {0} returned {1} from ManufactureInstance where {2} was expected.",
+						subclass.FullName,
+						( manufactured == null ) ? "null" : manufactured.GetType().FullName,
+						typeof( DiscoverableFolderCollection ).FullName ) );
 				}
 			}
 			else
@@ -97,8 +88,34 @@
 			return obj;
 		}
 
+		// Registration of a subclass to manufacture instead of this class. Both fields must be set
+		// for it to take effect. The subclass's ManufactureInstance must build its own instance and
+		// not call back into the one declared here, which would look the subclass up again.
 		public static Assembly SubClassAssembly = null;
 		public static string  SubClassName      = null;
+
+		/// <summary>
+		/// Returns the registered subclass, or null if this class is to be constructed directly. A
+		/// name that the assembly does not contain raises the exception from Assembly.GetType.
+		/// </summary>
+		private static Type GetRegisteredSubClass()
+		{
+			if ( ( SubClassAssembly == null ) || ( SubClassName == null ) || ( SubClassName.Length == 0 ) )
+			{
+				return null;
+			}
+
+			Type subclass = SubClassAssembly.GetType( SubClassName, true );
+
+			// Invoking the factory of this very class would find the same registration again and
+			// never return, so registering the class itself means the plain collection.
+			if ( subclass == typeof( DiscoverableFolderCollection ) )
+			{
+				return null;
+			}
+
+			return subclass;
+		}
 
 		#endregion
 
